The job type step of the signup can drift away from the shared signup data. Once its list has been filled it never changes, so if the shared data later offers different job types, the user sees the old ones and Next writes them back. The list should follow what the shared data offers while keeping the user's choices. Answers to availability checks have the same problem: repeated Next presses start overlapping checks that each move the flow on, and an answer can overwrite newer choices or wipe the options. Only one current, complete answer should count.

The step keeps its own JobOptions collection beside the list in GoSignupTabBarViewModel.CurrentFormData, and the two meet in only three places: when the tab appears, when Next is pressed, and when the availability answer comes back. Each of these has a hole that lets the two sides disagree, and I want to close them together because they are all one question: which set of options and selections is the current one.

The first hole is in UpdateLocalData. It returns whenever the local list has any items, so the shared options are read only once, on the first fill. That protects the user's selections on a later visit, which is worth keeping, but it also means that a changed set of options in the shared data is never shown. It gets worse on Next, because the handler assigns JobOptions.ToList() to the shared form data and so puts the outdated options back over the newer ones.

Take a list filled with A, B and C, where the user selects A. Suppose the shared data later offers A and D. Under the present lines the count is 3, the method returns at once, the user still sees A, B and C, and pressing Next sends those three, so D is gone from the shared data as well. With the new lines the step shows A, still selected, followed by D, and B and C are dropped. That is also what the next check sends.

The obvious alternative is to drop the early return and always call ReplaceWith with the shared list. That loses selections: the shared form data may hold different objects after an answer has replaced it, so something toggled on this tab since then exists only on the local items. I therefore merge. The shared list decides which options exist and in which order, and wherever a local option matches, the local object is the one kept, along with its Selected flag. No flag has to be copied between objects.

Matching needs some notion of identity, and I use Description. The option may well carry an identifier of its own, and if it does that would be a better key, but that still has to be checked. Descriptions are probably distinct within one list. In case they are not, a matched local option is taken out of the pool, so two shared options with the same description cannot both resolve to one local object and show it twice.

Two situations should leave the list alone. If the shared data has no options, or an empty list, there is nothing to follow, and a list restored by ReloadFromBundle must not be wiped because of that. If the merge produces exactly the items already present, I skip ReplaceWith, so an ordinary return to the tab does not reset the collection for the view bound to it. The very first fill still works, since merging with an empty local list simply gives the shared options.

The second hole is in the Next handler. Every NextButtonClickedMessage for this tab creates a new LoaderTask and a new call to ValidateAvailability, whether or not an earlier one has finished. Two quick presses with A selected and available lead to two answers, and each of them reaches CheckForAvailableJobOptions, which publishes a NextStep navigation. The flow can then be asked to advance twice for what the user means as one step. A flag that is set for the length of the call makes the second press a no-op. It is cleared in a finally block, so an exception from the service does not leave the step deaf to Next.

I considered disabling the shared Next button during the check instead. That button belongs to whichever tab is current, and re-enabling it after a successful answer would mean publishing a state change around the very moment the flow moves to another tab, which could overrule the state that tab has just set. Ignoring the press inside this view model has no such ordering problem, and LoaderTask still exposes the running check as before.

The third hole is that an answer is applied without asking whether it still fits. Say A is selected, Next is pressed, and the user ticks B before the answer arrives. The answer was computed for A alone, perhaps with B unselected. Today it replaces the shared form data and the flow moves on, while this tab goes on showing B as chosen. With the change, the selection remembered at the press is [A] and the current one is [A, B], so the answer is not applied: the shared data stays as it is, nothing navigates, and the user presses Next again for the selection they actually want. Ticking B and then unticking it gives [A] again, and the answer counts.

The same test covers the shared form data itself. If CurrentFormData is a different object from the one that was sent, something else has replaced it during the call, and overwriting that with an older answer would lose newer input. I compare references there, because the handler itself only ever changes JobOptions on the object and then sends that same object. The remembered values travel with the callbacks as captured locals, not as fields, so correctness does not depend on whether the service invokes the callback before or after its own task completes.

The last hole is an answer marked Success that has no job option list. At present the shared form data is replaced first, and only then does CheckForAvailableJobOptions notice the missing list and show the general error toast. By that time the damage is done: IsValidInput requires a shared option list, so the next press does nothing. If the returned data itself were null, reading JobOptions from it would throw. I move that check ahead of the replacement, with the same toast, so the user can simply try again. The guard in CheckForAvailableJobOptions then has no remaining purpose and goes.

Nothing outside has to move with this. The tab bar looks this tab up by its type and the Android fragment binds to this view model, and the type, the JobOptions property and ItemSelectedCommand all keep their names and signatures. Errors reported by the service keep going through OnValidateAvailabilityError exactly as they do now, and a status other than Success still gives the general toast without touching the shared data, even when the selection has changed in the meantime, since the user did press Next and the check did fail.

Tests should pin the merge first: the A, B, C to A, D case with A still selected, an unchanged set that raises no collection change, a reordered set, an empty shared list that leaves the local one alone, and two options sharing a description. For the check, a service stub whose task the test completes by hand allows two presses to be shown making one call, a selection change midway to be shown leaving the shared data and navigation untouched, and a press after a thrown exception to be shown starting a fresh check. A Success answer with no option list should show the toast and leave CurrentFormData the same object.

@@ -1,11 +1,12 @@
 /*
  * Drives the job-type selection step of the Go signup tabs. It shows a bindable list of job
  * options, keeps the shared Next button enabled only while at least one option is selected, and on
- * Next sends the selections to the registration service to check availability. The list is filled
- * from GoSignupTabBarViewModel.CurrentFormData when it is empty on tab appearance, and copied back
- * into it before the service call. On success the shared form data is replaced with the returned
- * data, and the next tab is chosen from which selected options are available. Next presses are
- * heard only while the view is shown.
+ * Next sends the selections to the registration service to check availability. On each tab
+ * appearance the list follows the options in GoSignupTabBarViewModel.CurrentFormData while keeping
+ * the selections made here, and it is copied back before the service call. Only one check runs at
+ * a time. On success the shared form data is replaced with the returned data, and the next tab is
+ * chosen from which selected options are available, unless the selection or the shared form data
+ * changed during the check. Next presses are heard only while the view is shown.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -42,11 +43,13 @@
 
     /// <summary>
     /// A new command is created on each read. A tap only re-evaluates Next, which reads each item's
-    /// Selected flag.
+    /// Selected flag. When a tap changes the selection during an availability check, the answer to
+    /// that check is no longer applied.
     /// </summary>
     public IMvxAsyncCommand ItemSelectedCommand => MvxUtils.CreateAsyncCommand(UpdateNextButtonDisabledState);
     /// <summary>
-    /// Get-only, so the collection's contents can change but the instance never does.
+    /// Get-only, so the collection's contents can change but the instance never does. The shared
+    /// form data decides which options are listed; the items here hold the user's selections.
     /// </summary>
     public MvxObservableCollection<GoJobOption> JobOptions { get;} = new();
 
@@ -59,6 +62,11 @@
     /// subscription alive.
     /// </summary>
     private MvxSubscriptionToken _tokenNextButtonClicked;
+
+    /// <summary>
+    /// True from the moment a selection is sent until the service call ends, also when it fails.
+    /// </summary>
+    private bool _isCheckingAvailability;
 
     public JobTypesSelectionTabViewModel(
         IMvxMessenger mvxMessenger,
@@ -84,14 +92,16 @@
     {
         base.ReloadFromBundle(state);
 
+        // Restored items count as local options, so their selections survive the merge with the
+        // shared options on the next tab appearance.
         ReloadFromBundle(state, nameof(JobOptions), JobOptions);
     }
 
     public override void TabAppeared()
     {
         base.TabAppeared();
-        // Filling the list first means the button's first evaluation already sees the shared
-        // options.
+        // Updating the list first means the button is evaluated against the options now on offer.
+        // A selected option that is no longer offered does not keep Next enabled.
         UpdateLocalData();
         UpdateNextButtonDisabledState();
     }
@@ -140,32 +150,93 @@
             return;
         }
 
-        LoaderTask = MvxNotifyTask.Create(async () =>
-        {
-            if (IsValidInput())
+        // A second press during a check would start another one, and each answer would move the
+        // flow forward.
+        if (_isCheckingAvailability)
+        {
+            return;
+        }
+
+        LoaderTask = MvxNotifyTask.Create(() => CheckSelectionAvailability());
+    }
+
+    /// <summary>
+    /// Sends the current selection and remembers what was sent, so that the answer can be matched
+    /// against the state of the tab at the time it arrives.
+    /// </summary>
+    private async Task CheckSelectionAvailability()
+    {
+        if (!IsValidInput())
+        {
+            return;
+        }
+
+        _isCheckingAvailability = true;
+        try
+        {
+            GoFormData sentFormData = GoSignupTabBarViewModel.CurrentFormData;
+            List<GoJobOption> sentSelection = JobOptions.Where(jobOption => jobOption.Selected).ToList();
+
+            // ToList gives the form data its own list, but the GoJobOption items in it are the
+            // same objects this tab edits.
+            sentFormData.JobOptions = JobOptions.ToList();
+            // The whole form data is sent, not just the job options.
+            await _goRegistrationService.ValidateAvailability(sentFormData,
+                (status, data) => OnValidateAvailabilitySuccess(status, data, sentFormData, sentSelection),
+                OnValidateAvailabilityError);
+        }
+        finally
+        {
+            _isCheckingAvailability = false;
+        }
+    }
+
+    private void UpdateLocalData()
+    {
+        List<GoJobOption> sharedOptions = GoSignupTabBarViewModel.CurrentFormData?.JobOptions?.ToList();
+
+        // Without shared options there is nothing to follow, and a restored list must stay.
+        if (sharedOptions == null || sharedOptions.Count == 0)
+        {
+            return;
+        }
+
+        List<GoJobOption> mergedOptions = MergeWithLocalOptions(sharedOptions);
+
+        // An unchanged list is left alone, so the bound view is not reset on every visit.
+        if (!mergedOptions.SequenceEqual(JobOptions))
+        {
+            JobOptions.ReplaceWith(mergedOptions);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared options in their order, using the local item wherever one has the same
+    /// description, because the local item holds the user's selection. For example, local [A, B, C]
+    /// and shared [A, D] give the local A followed by the shared D.
+    /// </summary>
+    private List<GoJobOption> MergeWithLocalOptions(List<GoJobOption> sharedOptions)
+    {
+        List<GoJobOption> unmatchedLocalOptions = JobOptions.ToList();
+        List<GoJobOption> mergedOptions = new();
+
+        foreach (GoJobOption sharedOption in sharedOptions)
+        {
+            int localIndex = unmatchedLocalOptions.FindIndex(
+                localOption => object.Equals(localOption.Description, sharedOption.Description));
+
+            if (localIndex < 0)
             {
-                // ToList gives the form data its own list, but the GoJobOption items in it are the
-                // same objects this tab edits.
-                GoSignupTabBarViewModel.CurrentFormData.JobOptions = JobOptions.ToList();
-                // The whole form data is sent, not just the job options.
-                await _goRegistrationService.ValidateAvailability(GoSignupTabBarViewModel.CurrentFormData,
-                    OnValidateAvailabilitySuccess, OnValidateAvailabilityError);
+                mergedOptions.Add(sharedOption);
+                continue;
             }
-        });
-    }
-
-    private void UpdateLocalData()
-    {
-        // JobOptions is never null, so this returns whenever the list already has items.
-        // Selections made on this tab therefore survive later visits, and only an empty list is
-        // filled from the shared data.
-        if (JobOptions?.Count != 0)
-            return;
-
-        if (GoSignupTabBarViewModel.CurrentFormData?.JobOptions != null)
-        {
-            JobOptions.ReplaceWith(GoSignupTabBarViewModel.CurrentFormData.JobOptions);
-        }
+
+            // Each local item is used once, so equal descriptions never list one item twice.
+            mergedOptions.Add(unmatchedLocalOptions[localIndex]);
+            unmatchedLocalOptions.RemoveAt(localIndex);
+        }
+
+        return mergedOptions;
     }
 
     private void UpdateNextButtonDisabledState()
@@ -174,33 +245,40 @@
     }
 
     /// <summary>
-    /// A non-success status shows a general error toast and leaves the shared form data unchanged.
-    /// </summary>
-    private Task OnValidateAvailabilitySuccess(ValidateAvailabilityStatus status, GoFormData data)
-    {
-        
-        if (status == ValidateAvailabilityStatus.Success)
+    /// A non-success status, or an answer without job options, shows a general error toast and
+    /// leaves the shared form data unchanged. An outdated answer is dropped without a toast.
+    /// </summary>
+    private Task OnValidateAvailabilitySuccess(ValidateAvailabilityStatus status, GoFormData data,
+        GoFormData sentFormData, List<GoJobOption> sentSelection)
+    {
+        if (status != ValidateAvailabilityStatus.Success || data?.JobOptions == null)
+        {
+            AppToastService.ShowToastForGeneralError(viewModelAnalyticsComponentName: AnalyticsComponentName);
+            return Task.CompletedTask;
+        }
+
+        if (IsAnswerStillCurrent(sentFormData, sentSelection))
         {
             // The returned data replaces the shared form data, so the IsAvailable flags read below
             // come from the server's answer.
             GoSignupTabBarViewModel.CurrentFormData = data;
             CheckForAvailableJobOptions();
         }
-        else
-        {
-            AppToastService.ShowToastForGeneralError(viewModelAnalyticsComponentName: AnalyticsComponentName);
-        }
+
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// False when the shared form data was replaced, or the selection changed, after sending.
+    /// </summary>
+    private bool IsAnswerStillCurrent(GoFormData sentFormData, List<GoJobOption> sentSelection)
+    {
+        return ReferenceEquals(GoSignupTabBarViewModel.CurrentFormData, sentFormData)
+            && sentSelection.SequenceEqual(JobOptions.Where(jobOption => jobOption.Selected));
+    }
+
     private void CheckForAvailableJobOptions()
     {
-        if(GoSignupTabBarViewModel.CurrentFormData.JobOptions == null)
-        {
-            AppToastService.ShowToastForGeneralError(viewModelAnalyticsComponentName: AnalyticsComponentName);
-            return;
-        }
-
         // For example, A selected and available, B selected but unavailable, and C unselected
         // gives [A].
         List<GoJobOption> selectedAvailableJobOptions = GoSignupTabBarViewModel.CurrentFormData.JobOptions
